Exported text puts values under the wrong captions in two situations. When a caption without children stands to the left of one that has children, the lower header row starts too far left. A caption whose branches differ in depth can also be repeated too few times. In the data rows, a null grid cell is left out entirely, so everything after it moves one column to the left.

Every caption and every value should land in its own column, with empty cells filling the gaps, so that people opening the export can trust the headings. Exports without such gaps should stay as they are.

A delimited text file has no cell addresses. The position of a value is simply the number of cells written before it in its row, so anything that is silently left out moves the rest of the row to the left. I find two places where that happens: the recursive `CreateHeaders`, and the loop over `gridRow.Cells` that writes the data values.

In `CreateHeaders`, each caption goes into the row for its depth, repeated to cover the captions under it, and the method then recurses into the children with `deepIdx + 1`. A caption with an empty `Children` list returns at once from that recursive call and leaves nothing in the next row. Its sibling's children are then appended at whatever position that row has reached, which is too far left. The start position of the level is even stored in `rowSize`, but nothing uses it.

Take two captions, A without children and B with children b1 and b2. The present lines give a first row of A, B, B and a second row of b1, b2, so b1 sits under A and b2 under the first B. With the new lines the second row is padded up to the column where B starts before its children are written. It becomes an empty cell, b1, b2, and both captions sit under B.

The repeat count has a related weakness. It comes from `MaxChildren`, which the method's own comment describes as the widest child level. That is not always the number of columns a caption covers. Suppose X has children P and Q, P has children p1 and p2, and Q has none. Both levels under X hold two captions, so X is written twice, yet the next row holds P, P, Q. A caption Y to the right of X therefore starts in the third column, above Q. Padding alone cannot repair this, because the start columns would be computed from a wrong width.

So I count the lowest captions instead: a caption without children takes one column, and any other takes the sum of its children. In that example X takes three columns and Y moves to the fourth. For trees where every branch reaches the same depth, the lowest level is also the widest one, so the count equals the present one and the header text does not change. I stop calling `MaxChildren` here but leave it alone, since it is not defined by this method and the other generators probably rely on it.

For the padding, the stored start position becomes useful. At the top it is the current length of the row. For each caption with children I fill the next row with empty cells up to that caption's column and then recurse, so the nested call finds its own start position simply by reading the row length. After each caption the position advances by its column count, whether or not it has children. This works at any depth without touching the signature of the overridden method. Passing a column argument down would have meant a second recursive method beside the override, for no gain.

I only ask for the next row when the caption actually has children. `GetRow` can create a row on demand, and asking for it under a level of childless captions would leave an empty line between the headers and the data. Rows are not filled on the right: if the last captions have no children, the lower header row still ends early. That shifts nothing, and filling it would alter exports whose columns are already correct.

The data side is simpler. A null entry in `gridRow.Cells` is skipped without a placeholder, so a row with 10, null, 30 is written as 10, 30, and 30 appears under the second value caption. The new lines write an empty cell for the null, giving 10, an empty cell, 30. A null at the end of a row now also produces an empty cell, which a consumer comparing raw text will notice. I assume that a null means a missing value in a real column; whether any producer of grid rows uses null for something else still has to be checked.

The empty cells are built just as any other cell, with `string.Empty`, `ColumnDelimiter` and the same URL flag, so they carry the delimiter of the generator in use. `TsvGenerator` derives from `CSVGenerator`, so the tab-separated export probably gets the same correction without any work of its own.

Tests should pin down the A and B case with its leading empty cell, the X, P, Q and Y case with X repeated three times, and a three-level tree where a childless caption stands in the middle level. A tree of even depth should give the same header text as today, and a grid with only childless captions should still give a single header row. For data rows, a null at the start, in the middle and at the end should each keep the other values in place.

@@ -65,10 +65,11 @@
 		}
 
 		/// <summary>
-		/// Writes each caption into the row for depth deepIdx, once per column of its widest child
-		/// level. It then recurses, so all children of one level share the next row, from left to
-		/// right. Example: a caption whose widest child level holds 3 captions is written 3 times;
-		/// a caption with no children is written once.
+		/// Writes each caption into the row for depth deepIdx, once per column it spans. It then
+		/// recurses, so all children of one level share the next row, from left to right, each
+		/// under its own parent. A childless caption to the left of them leaves empty cells in
+		/// that row. Example: with A childless and B over b1 and b2, the rows are A, B, B and then
+		/// an empty cell, b1, b2.
 		/// </summary>
 		protected override void CreateHeaders(GridData gridData, List<GridCell> captionCells, int deepIdx, bool exportUrlAsText)
 		{
@@ -78,23 +79,28 @@
 			}
 
 			var headRow = GetRow(deepIdx);
-			var rowSize = headRow.Count;
+			// Column where the caption at hand starts; a parent level has already padded the row
+			// up to its first child.
+			var startColumn = headRow.Count;
 
 			foreach (var captionCell in captionCells)
 			{
-				var value = new SCell(captionCell.Value, this.ColumnDelimiter, exportUrlAsText);
-				headRow.Add(value);
-				var childrenCount = MaxChildren(captionCell.Children, 0, new List<int>());
-				for (int idx = 0; idx < childrenCount - 1; idx++)
-				{
-					value = new SCell(captionCell.Value, this.ColumnDelimiter, exportUrlAsText);
-					headRow.Add(value);
+				var columnCount = CountCaptionColumns(captionCell);
+				for (int idx = 0; idx < columnCount; idx++)
+				{
+					headRow.Add(new SCell(captionCell.Value, this.ColumnDelimiter, exportUrlAsText));
 				}
 			}
 
 			foreach (var captionCell in captionCells)
 			{
-				CreateHeaders(gridData, captionCell.Children, deepIdx + 1, exportUrlAsText);
+				// The next row is requested only for real children, since GetRow may create it.
+				if (captionCell.Children.Count > 0)
+				{
+					PadRow(GetRow(deepIdx + 1), startColumn, exportUrlAsText);
+					CreateHeaders(gridData, captionCell.Children, deepIdx + 1, exportUrlAsText);
+				}
+				startColumn += CountCaptionColumns(captionCell);
 			}
 		}
 
@@ -112,7 +118,7 @@
 
 		/// <summary>
 		/// Each grid row becomes one text row: first one cell per dimension name, then one cell per
-		/// non-null grid cell.
+		/// grid cell, left empty where the grid cell is null.
 		/// </summary>
 		private void CreateDataRows()
 		{
@@ -185,8 +191,12 @@
 				}
 				foreach (GridCell cell in gridRow.Cells)
 				{
-					// Null cells are skipped without writing an empty placeholder.
-					if (cell != null)
+					// A null cell still takes up its column, so the values after it stay in place.
+					if (cell == null)
+					{
+						row.Add(new SCell(string.Empty, this.ColumnDelimiter, exportUrlAsText));
+					}
+					else
 					{
 						string value = null;
 						// Numeric raw values are written with RawValue.ToString(). Other values go
@@ -244,6 +254,31 @@
 			return !IsNumericType(rawValue);
 		}
 
+		/// <summary>
+		/// Number of columns a caption spans: one for a caption without children, otherwise the
+		/// sum over its children.
+		/// </summary>
+		private static int CountCaptionColumns(GridCell captionCell)
+		{
+			if (captionCell.Children.Count == 0)
+			{
+				return 1;
+			}
+			return captionCell.Children.Sum(child => CountCaptionColumns(child));
+		}
+
+		/// <summary>
+		/// Adds empty cells until the row holds columnCount cells. A row that is already that long
+		/// stays as it is.
+		/// </summary>
+		private void PadRow(SRow row, int columnCount, bool exportUrlAsText)
+		{
+			while (row.Count < columnCount)
+			{
+				row.Add(new SCell(string.Empty, this.ColumnDelimiter, exportUrlAsText));
+			}
+		}
+
 		#endregion Private
 	}
 }
